Server code can fill in metadata for a whole batch of documents, given as plain identifiers or as identifiers with the book year. The metadata check, alone or together with filling, takes only one document at a time and stops at the first one that fails. Anyone processing a batch must loop and learns of one faulty document per run.

Make it possible, from server code, to check a batch and to fill and check a batch, using the same two lists. One error should name every failing document with its shortcomings. Empty batches and blank identifiers should be refused before anything is filled. Single-document operations must behave as they do now.

The class already accepts batches in one direction only. The filling step takes seznamIxp and seznamIxpRok: if the list with years is null or empty, it runs DokladDoplneniMetadat over the plain identifiers, otherwise it runs DokladDoplneniMetadatNew over the dto list. The check has nothing similar. Trans_Commit_KontrolaMetadat takes one ixp, and the operation that combines filling and checking takes one pidDokladu.

The cause is how a failed check is expressed. Trans_Commit_KontrolaMetadat asks GKontrolaMetadat for a result and a warning text, and the moment the result is negative it throws GErrorException 30200138 with the identifier and the warning. For one document that is right. For a batch, any loop over it ends at the first bad document, and the state of the rest stays unknown.

Take a batch of P1, P2 and P3 where P2 lacks a subject and P3 lacks a date, with the warnings being "chybí předmět" and "chybí datum". Looping over the present check passes P1, throws for P2 with the arguments "P2" and "chybí předmět", and never reaches P3. Someone corrects P2, runs again, and only then hears about P3. With the batch check the same input goes through all three and throws once, with "P2, P3" as the first argument and two lines, "P2: chybí předmět" and "P3: chybí datum", as the second.

To get there I need the answer of the check without the exception. I move the call to GKontrolaMetadat into a small private method, MetadataVyhovuji, which returns true or false and hands the warning out. It carries the fixed arguments false, 1, 1 and the null GKontrolaMetadatDbParamsDto, so the single and batch checks cannot drift apart in how they ask. It tests the result with a negation, just as the present line does, so I rely on nothing new about the returned type.

I could instead call the existing check in a loop and catch GErrorException. I reject that: I would have to recover the warning from an exception, and I could not tell a failed check from some other error of the same type raised deeper down. Catching more broadly would be worse, because a database failure would then look like a metadata shortcoming.

For the single check, the throw of 30200138 stays inside the same try with the same two catch clauses below it. Only the way the result is obtained changes. An unexpected exception from the checking class passes through MetadataVyhovuji and is wrapped with 30200139 and the identifier as today, while a GException is rethrown untouched.

Next is the question of which documents a batch means. The filling step prefers the list with years whenever it has any item and otherwise uses the plain list. If the check chose differently, a caller passing both lists would have one set filled and another checked. So VyberPidyDokladu applies the same rule: a non-empty seznamIxpRok wins, otherwise seznamIxp is used. With P1 in the plain list and P2 in the list with years, both steps work on P2 only. Merging the two lists might look friendlier, but it would check documents that were not filled. The year itself has no role in the check, so only the identifier is taken from each dto.

The same method refuses unusable input. If no identifier comes out of either list, it throws a GValidationException, and it does so as well if any identifier is null or blank. In the combined operation I call it before filling, purely for that validation, so that a blank third item is found before the first document has been touched. The rollback would cover a caller that asks for a new transaction, but a caller already inside its own transaction should not be left with half a batch filled because of input that is plainly wrong.

The batch check walks the selected identifiers, gathers the failing ones and their warnings, and throws only after the loop. It reuses text 30250103, which already receives an identifier and a warning, so the message keeps its form and simply carries more. I repeat the identifier in front of each warning, because with several documents the reader must know which line belongs to which. A batch with one failing document therefore reads slightly differently from the single check: the second argument starts with the identifier.

Unexpected failures are a different matter and should still stop the batch. A broken connection would probably hit every following document too, so collecting it would only bury the cause. Inside the loop I therefore keep the usual pair of catch clauses: a GException goes on as it is, anything else is wrapped with text 30250101 and the identifier being checked at that moment.

Transactions follow the pattern of the class. The check on its own does not commit, which matches the naming of Trans_KontrolaMetadatDokladu as opposed to the Trans_Commit_ methods; it opens and closes the context only when newTransaction is set. The combined operation commits at the end and rolls back on any exception when it owns the transaction. One failing document thus undoes the filling of the whole batch. I think that is the safer meaning of the combined operation, and since the error names all failing documents, the caller can leave them out and repeat once. Whoever wants filling to survive a failed check can call the existing batch filling first and the batch check afterwards.

I give the new public methods their own names, KontrolaMetadatSeznamu and DoplneniKontrolaMetadatSeznamu, rather than overloads. IGEkoServices points at this class through an ActivatedObject attribute with the class name, so some of the activation probably goes through reflection, and distinct names avoid any doubt about which method is meant. The service contract does not change, so the batch operations are for server code that holds the class. Offering them to remote clients would be a separate decision about the interface.

The new error numbers 30200140 to 30200143 continue after 30200139. Numbers are probably shared across a wider range than this class, so it still has to be checked that these four are free. No new resource text is needed, as every message reuses a text number the class already uses. A document listed twice is checked twice and, if faulty, reported twice; I leave that alone, because the filling does not remove duplicates either.

A test should pin down several things. A batch with two faulty documents among three raises one error naming both and not the good one. A batch without faults raises nothing. With both lists supplied, only the list with years is checked. Two empty lists, and a list holding a blank identifier, raise the validation error, and in the combined operation no document has been filled by then. An unexpected exception for one document ends the batch and names that document. Finally, the single check still raises 30200138 with the bare identifier and the bare warning.

@@ -85,12 +85,20 @@
 			try
 			{					
 				string warn;
-				var res = new GKontrolaMetadat().KontrolaMetadat(ixp, false, 1, 1, (GKontrolaMetadatDbParamsDto)null, out warn);
-				if (!res)
+				if (!MetadataVyhovuji(ixp, out warn))
 					throw new GErrorException(30200138, 30250103, (string)ixp, warn);
 			}
 			catch (GException) { throw; }
 			catch (Exception exc) { throw new GException(30200139, 30250101, exc, ixp); }
+		}
+
+		// Nevyhovující metadata nehlásí výjimkou, ale návratovou hodnotou a textem nedostatků.
+		private bool MetadataVyhovuji( GString ixp, out string warn)
+		{
+			var res = new GKontrolaMetadat().KontrolaMetadat(ixp, false, 1, 1, (GKontrolaMetadatDbParamsDto)null, out warn);
+			if (!res)
+				return false;
+			return true;
 		}
 
 		private void Trans_Commit_VratDoWFL( GString ixp, GString duvod)
@@ -134,6 +142,49 @@
 			    seznamIxpRok.ForEach(dto => DokladDoplneniMetadatNew(dto.Ixp, dto.Rok));
 		}
 
+		// Vybírá doklady stejně jako automatické doplnění: neprázdný seznam s roky má přednost.
+		private List<GString> VyberPidyDokladu(
+		    List<GString> seznamIxp, List<GEkoPidRokDto> seznamIxpRok)
+		{
+			var pidy = new List<GString>();
+			if (seznamIxpRok != null && seznamIxpRok.Count > 0)
+			{
+				foreach (var dto in seznamIxpRok)
+					pidy.Add(dto.Ixp);
+			}
+			else if (seznamIxp != null)
+			{
+				pidy.AddRange(seznamIxp);
+			}
+			if (pidy.Count == 0) throw new GValidationException(30200140, new GValidationResult("seznamIxp", GResources.GetResourceText(30250117)));
+			foreach (var pid in pidy)
+			{
+				if (pid == null || pid.IsNullOrWhiteSpace) throw new GValidationException(30200141, new GValidationResult("seznamIxp", GResources.GetResourceText(30250105)));
+			}
+			return pidy;
+		}
+
+		private void Trans_KontrolaMetadatSeznamu(
+		    List<GString> seznamIxp, List<GEkoPidRokDto> seznamIxpRok)
+		{
+			var chybnePidy = new List<string>();
+			var nedostatky = new List<string>();
+			foreach (var pid in VyberPidyDokladu(seznamIxp, seznamIxpRok))
+			{
+				try
+				{
+					string warn;
+					if (MetadataVyhovuji(pid, out warn)) continue;
+					chybnePidy.Add((string)pid);
+					nedostatky.Add((string)pid + ": " + warn);
+				}
+				catch (GException) { throw; }
+				catch (Exception exc) { throw new GException(30200142, 30250101, exc, pid); }
+			}
+			if (chybnePidy.Count > 0)
+				throw new GErrorException(30200143, 30250103, string.Join(", ", chybnePidy), string.Join(Environment.NewLine, nedostatky));
+		}
+
 		private void Trans_KontrolaMetadatDokladu( GString pidDokladu)
 		{
 			if (pidDokladu == null || pidDokladu.IsNullOrWhiteSpace) throw new GValidationException(30200119, new GValidationResult("pidDokladu", GResources.GetResourceText(30250105)));
@@ -146,6 +197,15 @@
 			AutomatickeDoplneniMetadatDokladu(pidDokladu, false);
 			KontrolaMetadat(pidDokladu, false);
 		}
+
+		private void Trans_Commit_DoplneniKontrolaMetadatSeznamu(
+		    List<GString> seznamIxp, List<GEkoPidRokDto> seznamIxpRok)
+		{
+			// Chybný vstup se musí odmítnout dříve, než se doplní první doklad.
+			VyberPidyDokladu(seznamIxp, seznamIxpRok);
+			AutomatickeDoplneniMetadat(seznamIxp, seznamIxpRok, false);
+			KontrolaMetadatSeznamu(seznamIxp, seznamIxpRok, false);
+		}
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
 		void IGEkoServices.DokladDoplneniMetadat(GString ixp) { DokladDoplneniMetadat(ixp, true); }
@@ -280,6 +340,25 @@
 		}
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
+		public void KontrolaMetadatSeznamu(List<GString> seznamIxp, List<GEkoPidRokDto> seznamIxpRok , bool newTransaction = false) {
+			try {
+				if(newTransaction) {
+					ReinitServerContext();
+				}
+				Trans_KontrolaMetadatSeznamu( seznamIxp, seznamIxpRok);
+			}
+			catch(GException) {
+				throw;
+			}
+			catch(Exception exc) {
+				throw GetUnexpectedException(exc);
+			}
+			finally {
+				if(newTransaction) { CondDbDisconnect(); }
+			}
+		}
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
 		public void KontrolaMetadatDokladu(GString pidDokladu , bool newTransaction = false) {
 			try {
 				if(newTransaction) {
@@ -291,6 +370,30 @@
 				throw;
 			}
 			catch(Exception exc) {
+				throw GetUnexpectedException(exc);
+			}
+			finally {
+				if(newTransaction) { CondDbDisconnect(); }
+			}
+		}
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
+		public void DoplneniKontrolaMetadatSeznamu(List<GString> seznamIxp, List<GEkoPidRokDto> seznamIxpRok , bool newTransaction = false) {
+			try {
+				if(newTransaction) {
+					ReinitServerContext();
+				}
+				Trans_Commit_DoplneniKontrolaMetadatSeznamu( seznamIxp, seznamIxpRok);
+				if(newTransaction) {
+					Commit();
+				}
+			}
+			catch(GException) {
+				if(newTransaction) { Rollback(); }
+				throw;
+			}
+			catch(Exception exc) {
+				if(newTransaction) { Rollback(); }
 				throw GetUnexpectedException(exc);
 			}
 			finally {
